When the test helper that copies the main window's Open gets an extension with no gauge type, it throws an ArgumentException with no message and no parameter name. A failure then says nothing about which extension was refused. The Downloaded helper is silent in a different way: any name it does not know, a misspelt theory value included, quietly builds a Константа-Т gauge, so a typo tests the wrong gauge and still passes. Both helpers should refuse unknown input with a message that names the bad value and the argument. Tests should pin down both refusals.

Open resolves the gauge type with GaugeTypesStrings.GetTypeOfExtension and switches on the result. The comment above says an extension with no gauge type gives a value outside GaugeTypes, which reaches the default case and throws ArgumentException. The default case is a bare `throw new ArgumentException();`. Its message is the framework's generic "Value does not fall within the expected range." and its ParamName is null. If a test passes a wrong extension, the failure output shows neither the extension nor which argument was wrong.

Downloaded maps a short name to a recorded datagram and a gauge class. Its comment admits that any other name, KT included, gives GaugeKT. The theory SavedGaugeOpensWithItsGroupsMarksCommentAndDate feeds it names from InlineData. A value such as "1X" instead of "1M" would build a GaugeKT from the "kt" recording, round-trip it, and pass. The suite would look as if it covered a gauge it never touched. A fixture lookup that falls through to a real fixture hides mistakes in the test data.

For Open, I keep the exception type, because the comment expects ArgumentException for an unknown extension. I only give it a message that quotes the extension and set ParamName to "extension". I considered throwing GaugeException so it matches the other refusals in the file. But those come from the gauge constructors reading bytes, while this refusal happens before any byte is read and really concerns the argument. ArgumentException with a parameter name describes it better. The comment above the switch still says the default case throws ArgumentException, so I extend it to say the exception names the extension.

For Downloaded, KT gets its own case, and the default throws ArgumentException naming the unknown gauge name with ParamName "name". The other cases and their recordings stay as they are. That includes the 1М datagram read from its fifth byte and 1SN built from the Булат-2 recording, and the comment keeps saying so. The "KT included" clause is now false, so I rewrite that part of the comment. The new default throws before Datagrams.Load is called, so an unknown name touches no recording at all.

Take Open(file, "txt") on a sound Булат-2 file. Today it throws ArgumentException with the generic message and a null ParamName. With the new default it throws ArgumentException whose message contains "\"txt\"" and whose ParamName is "extension". Downloaded("1X") today returns a GaugeKT built from the "kt" recording. Afterwards it throws ArgumentException with a message containing "\"1X\"" and ParamName "name". Downloaded("KT") returns GaugeKT exactly as before, so the existing theory row for KT is unaffected.

A test should pin down the Open refusal using a real saved file. That shows the extension is checked before the stream is read: the Булат-2 bytes are fine, and the only fault is the extension. The test asserts the exact exception type with Assert.Throws<ArgumentException>, the ParamName, and that the quoted extension appears in the message. I use Contains rather than Equal on the message because newer runtimes append the parameter name to ArgumentException.Message. The other tests here also use Contains for the same kind of reason.

A second, theory-style test covers Downloaded with a misspelt name and an empty string. The empty string matters because it is the most likely mistake when a row is added in a hurry. It also shows the quoting in the message still works when the name contributes no characters: the message then contains two adjacent quote marks. That test also checks ParamName and the quoted name in the message. It guards the helper itself, so a future edit cannot quietly restore the fall-through.

Nothing in the stored format, the order of sections, or the EndOfStreamException handling in Open changes. The corrupt, truncated and mislabelled file tests exercise paths that never reach either default case, so their expectations stay as they are. UnknownExtensionHasNoGaugeType still checks that GetTypeOfExtension itself does not throw. The new test sits beside it and shows where the refusal actually happens.

@@ -39,7 +39,8 @@
             MemoryStream stream = new MemoryStream(file);
             MFCArchiveReader archive = new MFCArchiveReader(stream);
             // An extension with no gauge type gives a value outside GaugeTypes, which falls to the
-            // default case and throws ArgumentException.
+            // default case and throws ArgumentException naming the extension, so a refused file
+            // says which extension had no gauge class.
             GaugeTypes gaugeType = GaugeTypesStrings.GetTypeOfExtension(extension);
             GaugeBasic gauge;
             switch (gaugeType)
@@ -59,7 +60,9 @@
                 case GaugeTypes.Константа_ВД1: gauge = new GaugeVD1(archive, gaugeType); break;
                 case GaugeTypes.Константа_К5: gauge = new GaugeK5(archive, gaugeType); break;
                 case GaugeTypes.Константа_Т: gauge = new GaugeKT(archive, gaugeType); break;
-                default: throw new ArgumentException();
+                default:
+                    throw new ArgumentException(
+                        "Extension \"" + extension + "\" has no gauge type to open the file as.", "extension");
             }
             // Only a gauge still of class GaugeBulat1S has read its Is1SN section already; every
             // other gauge reads it here, a re-read GaugeBulat1SN included.
@@ -83,8 +86,8 @@
             switch (name)
             {
                 // Булат-1М's datagram is read from its fifth byte, as in WrongChecksumIsRefused;
-                // 1SN is built from the Булат-2 recording, and any other name, KT included, gives
-                // GaugeKT.
+                // 1SN is built from the Булат-2 recording. A name with no recording throws
+                // ArgumentException naming it, instead of quietly testing GaugeKT.
                 case "1M": return new GaugeBulat1M(Datagrams.Load("bulat1m", 4));
                 case "1M10": return new GaugeBulat1M10(Datagrams.Load("bulat1m10"));
                 case "1S": return new GaugeBulat1S(Datagrams.Load("bulat1s"));
@@ -93,7 +96,8 @@
                 case "5": return new GaugeBulat5(Datagrams.Load("bulat5"));
                 case "VD1": return new GaugeVD1(Datagrams.Load("vd1"));
                 case "K5": return new GaugeK5(Datagrams.Load("k5"));
-                default: return new GaugeKT(Datagrams.Load("kt"));
+                case "KT": return new GaugeKT(Datagrams.Load("kt"));
+                default: throw new ArgumentException("No recorded datagram for gauge \"" + name + "\".", "name");
             }
         }
 
@@ -196,6 +200,27 @@
             Assert.Equal(GaugeTypes.Константа_Т, GaugeTypesStrings.GetTypeOfExtension("KT"));
         }
 
+        [Fact]
+        public void UnknownExtensionIsRefusedNamingTheExtension()
+        {
+            byte[] file = Save(new GaugeBulat2(Datagrams.Load("bulat2")));
+            // The extension is checked before any byte is read, so a sound Булат-2 file is still
+            // refused, and the exception says which extension and which argument were at fault.
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Open(file, "txt"));
+            Assert.Equal("extension", e.ParamName);
+            Assert.Contains("\"txt\"", e.Message);
+        }
+
+        [Theory]
+        [InlineData("1X"), InlineData("")]
+        public void UnknownGaugeNameHasNoRecording(string name)
+        {
+            // A misspelt name in a theory's data must fail loudly rather than test GaugeKT.
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Downloaded(name));
+            Assert.Equal("name", e.ParamName);
+            Assert.Contains("\"" + name + "\"", e.Message);
+        }
+
         [Theory]
         [InlineData(3), InlineData(300), InlineData(70000)]
         public void StringLengthFormsReadBack(int length)
